Loading a role or a legion is all or nothing: the caller gets every field on the fixed auto-load list, and has no way to ask for less or for a field that is not on that list. A caller that wants one field still pays for fetching every blob.

Let callers optionally name the fields they want from a role or legion load. The result should hold just those fields, and a role or legion that does not exist must still come back as null. Calls that name no fields must behave exactly as today.

LoadRoleDataAsync and LoadLegionDataAsync take nothing but a guid. Each sizes its key array from a fixed list, RoleAutoLoadKeys or LegionAutoLoadKeys, generates one key per entry, and fills a DData under the same names. The list alone decides what is read, so a caller interested in a single field fetches all the others too, and a field missing from the list can never be reached through these loads.

That fits a player logging in, but it is heavy for narrower reads. I know that AdminApi and PlayerComponentSystem both go through the role load with only a guid, and that LegionSystem does the same for legions. RoleSystem already addresses individual fields by name when it removes "items", "units" and "teams", so naming fields is a familiar idea to callers; reading just doesn't offer it.

The awkward part is the existence rule. The comment after the load says that the first auto-load key doubles as a marker, and that a role without it counts as absent. If I simply swapped the list for the caller's fields, position zero would hold whatever the caller named first. An existing role that happens to lack that field would then come back as null, and leftover data of an absent role would come back as if the role were there. So the marker has to be fetched at position zero in every case, whatever was requested.

Fetching the marker doesn't mean handing it over. A caller who asks for one field should get that field, not an extra one that is only there for the check. I therefore need two things from the selection step: the names to read, and the position from which results belong to the caller. A small private helper, GetLoadFields, can return the names and give that position through an out parameter. It is synchronous, so the out parameter is allowed there, and both async loads can call it before they await anything.

For the public shape I prefer an optional string[] defaulting to null over a params array. With params, a call without names arrives as an empty array, which cannot be told apart from a selection that was computed and turned out empty. With null as the default, null means the full list, and an empty array means that nothing was selected: only the marker is read, and an existing role gives a DData with no fields. Quietly loading everything for an empty selection would be the more surprising outcome. Existing calls with one argument compile as they are.

Suppose the role list were "base", "items", "units", and the guid "42". Today LoadRoleDataAsync("42") builds three keys and, if the marker is present, assigns three entries. With the new lines the same call gets the very same list back from the helper with first at 0, so the keys, their order and the assignments are identical. LoadRoleDataAsync("42", new[] { "items" }) reads "base" and "items", starts copying at 1, and returns a DData with "items" only. If "base" is missing, the result is null even though "items" holds data.

Order and repetition need some care. If the caller names the marker anywhere in the selection, it stays at position zero, is read once, and first drops back to 0 so that it is included in the result. Asking for { "items", "base", "items" } therefore reads two keys and returns both fields. Repeated names collapse, because a second read of the same blob buys nothing. Results are matched by position, so the key loop and the copy loop must index the same names array; using it in both places keeps that assumption intact.

I considered rejecting names that aren't on the auto-load list, but I don't want that. The list describes what is loaded by default, not which fields may exist, and being able to read something outside it is part of the point. A requested field without data is assigned just as a missing auto-load field is today, so both modes treat gaps alike. The cost is that a misspelled name looks like a field without data, which I accept and which the existing load would not diagnose either.

The role and legion loads stay separate methods, since they read from different stores and I see no need to abstract over the store here. Only the selection rule is shared, so that the marker handling cannot drift between the two. The header comment says that loads read the fixed lists, which would no longer be the whole truth, so it has to mention the named fields as well.

Tests should pin down, for both roles and legions, that a load without fields returns the same entries as before; that one named field comes back alone; that the marker appears when it is named, in any position; that an absent marker gives null even if the requested field has data; that an empty selection on an existing role gives an empty DData; and that a field outside the auto-load list can be read by name.

@@ -1,7 +1,8 @@
 /*
  * Maps role and legion data to Redis keys built from a guid and a field name, and moves DData
  * blobs in and out in batches. Role data lives in the USER store and legion data in the COMMON
- * store. Loads read the fixed auto-load key lists and rebuild a DData keyed by bare field names.
+ * store. Loads read the fixed auto-load key lists, or only the fields a caller names, and rebuild
+ * a DData keyed by bare field names.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -73,12 +74,15 @@
             await Redis.USER.RemoveKeysAsync(redkeys);
         }
 
-        public async ETTask<DData> LoadRoleDataAsync(string guid)
+        public async ETTask<DData> LoadRoleDataAsync(string guid, string[] fields = null)
         {
-            var keys = new string[RedisConst.RoleAutoLoadKeys.Length];
+            // Without fields the whole auto-load list is read. Named fields need not be on that
+            // list, and an empty array only checks that the role exists.
+            var names = GetLoadFields(RedisConst.RoleAutoLoadKeys, fields, out var first);
+            var keys = new string[names.Length];
             for (var i = 0; i < keys.Length; i++)
             {
-                keys[i] = RedisConst.GenerateKey(guid, RedisConst.RoleAutoLoadKeys[i]);
+                keys[i] = RedisConst.GenerateKey(guid, names[i]);
             }
             var ss = await Redis.USER.LoadDDatasAsync(keys);
             // The first auto-load key doubles as an existence marker: if it is missing, the role
@@ -88,21 +92,23 @@
                 return null;
             }
             var ret = new DData(ss.Length);
-            for (var i = 0; i < ss.Length; i++)
+            for (var i = first; i < ss.Length; i++)
             {
                 // Results are matched to field names by position, which relies on the load
                 // returning one entry per key in request order.
-                ret[RedisConst.RoleAutoLoadKeys[i]] = ss[i];
+                ret[names[i]] = ss[i];
             }
             return ret;
         }
 
-        public async ETTask<DData> LoadLegionDataAsync(string guid)
+        public async ETTask<DData> LoadLegionDataAsync(string guid, string[] fields = null)
         {
-            var keys = new string[RedisConst.LegionAutoLoadKeys.Length];
+            // Fields are selected the same way as for roles.
+            var names = GetLoadFields(RedisConst.LegionAutoLoadKeys, fields, out var first);
+            var keys = new string[names.Length];
             for (var i = 0; i < keys.Length; i++)
             {
-                keys[i] = RedisConst.GenerateKey(guid, RedisConst.LegionAutoLoadKeys[i]);
+                keys[i] = RedisConst.GenerateKey(guid, names[i]);
             }
             var ss = await Redis.COMMON.LoadDDatasAsync(keys);
             // Legions follow the same existence rule, using the first legion auto-load key.
@@ -111,11 +117,38 @@
                 return null;
             }
             var ret = new DData(ss.Length);
-            for (var i = 0; i < ss.Length; i++)
+            for (var i = first; i < ss.Length; i++)
             {
-                ret[RedisConst.LegionAutoLoadKeys[i]] = ss[i];
+                ret[names[i]] = ss[i];
             }
             return ret;
         }
+
+        // Returns the field names to read, always with the existence marker at position 0. Results
+        // from position first onwards belong to the caller; first is 1 when the marker is read
+        // only for the existence check.
+        private static string[] GetLoadFields(string[] autoLoadKeys, string[] fields, out int first)
+        {
+            first = 0;
+            if (fields == null)
+            {
+                return autoLoadKeys;
+            }
+            var marker = autoLoadKeys[0];
+            var names = new List<string> { marker };
+            first = 1;
+            foreach (var f in fields)
+            {
+                if (f == marker)
+                {
+                    first = 0;
+                }
+                else if (!names.Contains(f))
+                {
+                    names.Add(f);
+                }
+            }
+            return names.ToArray();
+        }
     }
 }
